The protocol entries in an Autodiscover reply can only be explored through the stateful first/next cursor. A caller that just wants to know whether a reply offers a given protocol type, or which indexes carry it, has to restart the cursor, which throws away any walk already in progress. There is also no way to ask which type a given index has, so you cannot simply list what the reply contains. Callers should be able to list the entries, see each entry's type and collect every match for a type without disturbing the cursor.

Today the only way to find protocol entries by type is the walk made of GetFirstProtocolIndex and GetNextProtocolIndex. GetFirstProtocolIndex sets curProtocol to the requested type, resets curProtocolIndex and searches from 0. GetNextProtocolIndex then searches from curProtocolIndex + 1 with the stored type. Both keep their position in instance fields, so every question about protocol types goes through the same shared cursor.

That causes two kinds of trouble. First, a caller who is part way through walking one type, say EXPR, and wants to check whether an EXCH entry exists, must call GetFirstProtocolIndex("EXCH"). That overwrites curProtocol and curProtocolIndex, and the EXPR walk is lost. Second, the reply cannot be looked at as a plain list. GetProtocolCount gives the number of entries, and the per-protocol getters read Server, SSL, AuthPackage and so on by index. Nothing returns the Type of an index, so a caller cannot print "entry 0 is EXCH, entry 1 is EXPR" without guessing types and walking once per guess.

The cursor also has a quirk that makes ad-hoc use risky. Once a walk has returned -1, another GetNextProtocolIndex call searches from -1 + 1, which is 0, so the walk quietly starts over. A caller who only wants the list of matches has to get the loop exactly right. Anyone who wants the list should be able to take it in one call.

I want four read-only accessors that share the stored reply with the rest of the class but never touch curProtocol or curProtocolIndex. GetProtocolIndexes(protocolType) returns every matching index in ascending order as an int array. HasProtocol(protocolType) says whether there is at least one. GetProtocolType(protocolIndex) returns the Type text of one entry. GetProtocolTypes() returns the Type of every entry in reply order, so element i describes the same entry GetServer(i) reads. These names become public API, so callers will use them directly.

For the matching itself I reuse FindProtocol rather than writing a second comparison. FindProtocol already does the case-insensitive ordinal comparison and returns -1 for a null array, and it reads no cursor fields, since it takes the array, the type and the start index as parameters. GetProtocolIndexes starts at 0, adds each hit and searches again from hit + 1 until -1 comes back. That is the same sequence the cursor produces, but the position lives in a local variable. The last possible hit is length - 1, so the next search starts at length. FindProtocol lets a start equal to the length through, finds nothing and returns -1, so the loop ends cleanly.

I considered a different design: a way to save and restore the cursor, or a second cursor. That keeps the stateful pattern, adds more state, and still makes the caller write a loop. A method that returns an array fits how the per-protocol getters are already used, since they take a plain index, and it needs no new fields. The array comes from a List<int> converted with ToArray, so the file needs a using for System.Collections.Generic.

HasProtocol is only GetProtocolIndexes(...).Length > 0. It does no logging of its own, just like IsErrorResponseReturned and IsOutlookDataReturned, which delegate and return. The logging happens inside GetProtocolIndexes, which follows the file's MethodStart/try/finally MethodEnd pattern, as GetProtocolType and GetProtocolTypes do too.

GetProtocolType follows the bounds rule the other per-protocol getters document: the index must be from 0 to the protocol count minus 1, anything else gives null, and so does a reply without account data. I also check Account.Protocol for null before reading its Length. An Account with no Protocol elements then gives null instead of failing on the array access. GetProtocolTypes gets the safe count from GetProtocolCount, which already returns 0 both for a missing Account and for a missing Protocol array. It then copies that many Type values, so it returns an empty array in those cases and never reads Protocol when the count is 0.

Here is an example. Take a reply whose entries are typed A, B, A. Today, GetFirstProtocolIndex("a") gives 0, GetNextProtocolIndex gives 2, then -1, and one more GetNextProtocolIndex gives 0 again. With the new accessors, GetProtocolIndexes("a") gives [0, 2] and GetProtocolIndexes("B") gives [1]. HasProtocol("c") gives false and GetProtocolTypes() gives ["A", "B", "A"]. GetProtocolType(1) gives "B" and GetProtocolType(3) gives null. None of these calls changes what the next GetNextProtocolIndex returns.

A second example uses the existing test flow. After GetFirstProtocolIndex("EXPR") returns the EXPR index, a call to HasProtocol("EXCH") answers the question, and the following GetNextProtocolIndex still returns -1 as the test expects. Before, the only way to answer it would have been GetFirstProtocolIndex("EXCH"), which would have reset the walk.

Some edge cases. A null protocolType passed to GetProtocolIndexes reaches FindProtocol, where Type.Equals(null, OrdinalIgnoreCase) is false, so the result is an empty array, the same as the walk returning -1. Entries are matched exactly as the walk matches them, because both go through FindProtocol, so the two views cannot disagree. Before any query, or after a failed one, responseXml is null or holds no account data, IsAccountDataReturned is false, and every new accessor returns its empty value: an empty array, false or null.

Existing behaviour stays as it is. The walk methods, the per-protocol getters, GetProtocolCount and FindProtocol keep their code. Only their comments gain a pointer to the new accessors. The file header currently says protocol entries are walked with a cursor, as if that were the only way, so I update it to name the cursor-free accessors. I also update the doc comments on GetProtocolCount, GetFirstProtocolIndex, GetNextProtocolIndex and FindProtocol, so each points to the new accessors and FindProtocol's comment says it serves both the walk and the index list.

A test should build a reply with mixed-case types A, B, A. It should check that GetProtocolIndexes returns [0, 2] for "a" and that GetProtocolTypes matches the reply order. It should check that GetProtocolType returns null for -1 and for the count. It should also run GetProtocolIndexes and HasProtocol between GetFirstProtocolIndex and GetNextProtocolIndex and assert that the walk still yields 0, 2 and -1. A reply with an error response and no OutlookData should give an empty array, false and null.

@@ -2,12 +2,15 @@
  * Wraps one Autodiscover lookup as a stateful object. A QueryAutodiscoverUrl call stores the
  * deserialized reply in responseXml and the certificate verdict in myCertificateStatus, and every
  * accessor afterward reads only that stored reply, returning null, 0 or -1 when the part it needs
- * is absent. Protocol entries are walked with a cursor made of curProtocol and curProtocolIndex,
+ * is absent. Protocol entries can be walked with a cursor made of curProtocol and curProtocolIndex,
  * so GetFirstProtocolIndex must be called with a type before GetNextProtocolIndex, and the indexes
- * they return feed the per-protocol getters. QueryRedirectUrl does not touch the stored reply; it
- * only probes the address's domain for a redirect URL.
+ * they return feed the per-protocol getters. GetProtocolIndexes, HasProtocol, GetProtocolType and
+ * GetProtocolTypes read the same entries without the cursor, so they may be called at any point,
+ * even in the middle of a walk. QueryRedirectUrl does not touch the stored reply; it only probes
+ * the address's domain for a redirect URL.
  */
 using LannoNex.Diagnostics;
+using System.Collections.Generic;
 using System.Net;
 
 namespace LannoNex.PowerControls
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// 0 covers both a reply without account data and an Account with no Protocol elements.
+        /// GetProtocolTypes lists the Type of each of these entries in the same order.
         /// </summary>
         public int GetProtocolCount()
         {
@@ -163,7 +167,8 @@
         /// <summary>
         /// Starts a new walk: stores protocolType for later GetNextProtocolIndex calls and returns
         /// the first matching index, or -1. Example: entries typed A, B, A searched with "a" give 0
-        /// here, then 2 from GetNextProtocolIndex, then -1.
+        /// here, then 2 from GetNextProtocolIndex, then -1. Starting a walk discards any walk in
+        /// progress; GetProtocolIndexes and HasProtocol answer the same question without doing so.
         /// </summary>
         public int GetFirstProtocolIndex(string protocolType)
         {
@@ -190,6 +195,7 @@
         /// <summary>
         /// Searches from one past the current index with the stored type; a caller loops until -1
         /// comes back, and each call depends on the curProtocolIndex the previous one left.
+        /// Callers that only need the list of matches can take it from GetProtocolIndexes instead.
         /// </summary>
         public int GetNextProtocolIndex()
         {
@@ -210,6 +216,46 @@
         }
 
         /// <summary>
+        /// Returns every index whose Type equals protocolType, ignoring case, in ascending order,
+        /// or an empty array when nothing matches or the reply has no account data. It neither
+        /// reads nor changes curProtocol and curProtocolIndex, so a walk in progress is unaffected.
+        /// Example: entries typed A, B, A searched with "a" give 0 and 2.
+        /// </summary>
+        public int[] GetProtocolIndexes(string protocolType)
+        {
+            const string methodName = "AutodiscoverRequest.GetProtocolIndexes";
+            Logger.MethodStart(methodName, protocolType);
+            try
+            {
+                List<int> indexes = new List<int>();
+                if (IsAccountDataReturned())
+                {
+                    Autodiscover.ProtocolXml[] protocols = responseXml.OutlookData.Account.Protocol;
+                    int index = FindProtocol(protocols, protocolType, 0);
+                    while (index != -1)
+                    {
+                        indexes.Add(index);
+                        index = FindProtocol(protocols, protocolType, index + 1);
+                    }
+                }
+                return indexes.ToArray();
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry has the given type, ignoring case; leaves the walk cursor
+        /// alone.
+        /// </summary>
+        public bool HasProtocol(string protocolType)
+        {
+            return GetProtocolIndexes(protocolType).Length > 0;
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to the protocol count minus 1; any other index, or a reply
         /// without account data, gives null.
         /// </summary>
@@ -337,9 +383,58 @@
         }
 
         /// <summary>
+        /// Same bounds rule as GetServer; returns the entry's Type text as the reply spells it. An
+        /// Account without Protocol elements also gives null.
+        /// </summary>
+        public string GetProtocolType(int protocolIndex)
+        {
+            const string methodName = "AutodiscoverRequest.GetProtocolType";
+            Logger.MethodStart(methodName, protocolIndex);
+            try
+            {
+                if (IsAccountDataReturned() && (responseXml.OutlookData.Account.Protocol != null) &&
+                    (protocolIndex >= 0) && (protocolIndex < responseXml.OutlookData.Account.Protocol.Length))
+                {
+                    return responseXml.OutlookData.Account.Protocol[protocolIndex].Type;
+                }
+                return null;
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Type text of every entry in reply order, so element i describes the entry
+        /// that GetServer(i) and the other per-protocol getters read. An empty array means no
+        /// account data or no Protocol elements. The walk cursor is left alone.
+        /// </summary>
+        public string[] GetProtocolTypes()
+        {
+            const string methodName = "AutodiscoverRequest.GetProtocolTypes";
+            Logger.MethodStart(methodName);
+            try
+            {
+                int count = GetProtocolCount();
+                string[] types = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    types[i] = responseXml.OutlookData.Account.Protocol[i].Type;
+                }
+                return types;
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
         /// Returns the first index at or after startIndex whose Type equals protocolType, ignoring
         /// case, or -1. A startIndex equal to the array length is let through and finds nothing; a
-        /// null array, a negative start or a start beyond the length returns -1 directly.
+        /// null array, a negative start or a start beyond the length returns -1 directly. It reads
+        /// no cursor fields, so both the walk and GetProtocolIndexes rely on it.
         /// </summary>
         private int FindProtocol(Autodiscover.ProtocolXml[] protocolXml, string protocolType, int startIndex)
         {
